A bundle requested before the manifest has finished loading never gets its dependencies. The header says so: lookup happens only while AssetBundleManifestObject is set. Such a bundle is handed out without its dependencies loaded, and unloading it later releases none of them.

Loads requested early should instead wait for the manifest. Once it arrives, their dependencies should be looked up, loaded and counted exactly as if the manifest had been there from the start. The usual reference-count balance on unload must still hold. If the manifest never arrives, behaviour should stay as it is today.

Today the dependency block at the top of LoadAssetBundle runs only when withoutDependencies is false, AssetBundleManifestObject is non-null and the bundle has no _dependencies entry yet. If the manifest is still null, the block is skipped and nothing records that the bundle wanted dependencies. That moment is lost for good. A later call with the manifest set would record them, but only if the same bundle happens to be requested again, and nothing forces that. The bundle stays in _bundles with no entry in _dependencies. GetLoadedAssetBundle then treats it as ready the moment its own download is done.

The window is real. Initialize loads the manifest bundle with withoutDependencies set and queues an AssetBundleLoadManifestOperation. From what I know of the program, that operation probably fills AssetBundleManifestObject only from inside its own Update once the bundle is done. Until then, anything the loader manager requests goes through LoadAssetAsync or LoadLevelAsync with no manifest. The tests also clear AssetBundleManifestObject on purpose before loading a plain bundle.

Take an example. A bundle "ui/a.ab" depends on "ui/common.ab", and it is requested while the manifest is null. Under the present lines, a.ab is loaded, no _dependencies entry is made and common.ab is never touched. GetLoadedAssetBundle("ui/a.ab") returns the bundle as soon as its file operation finishes. An asset in it that references common.ab comes out broken. When a.ab is unloaded, the _dependencies lookup finds nothing, so nothing is released. That part is consistent only because nothing was ever counted.

Under the new lines, the same request stores a small held record keyed by "ui/a.ab": the progress list and the loadFromCacheOrWebServer flag it came with. The manifest operation later sets the field inside its step. Right after that, Step runs the resolver. The resolver finds a.ab still in _bundles without a dependency list. It asks GetAllDependencies, gets "ui/common.ab", records the list, loads common.ab from the same source rule and references it once, bringing its count to 1. From then on, GetLoadedAssetBundle("ui/a.ab") returns null until common.ab is done too. Unloading a.ab drops its list and calls UnloadAssetBundle on common.ab, taking it to 0 and unloading it.

I split the existing body of the dependency block into a helper that records the list, loads each dependency without lookup and references it. LoadAssetBundle uses it when the manifest is present, and the resolver uses it later. This keeps a single place where the invariant lives: one reference per dependency per recorded list. UnloadAssetBundle already gives back exactly that one count when it removes a list, so the balance on unload carries over to deferred bundles without any change there beyond housekeeping.

Where should the resolver run? AssetBundleManifestObject is a public field, so there is no setter to hook. Polling is the honest option. I run the resolver at the end of every Step, right after the operation's Update, and once at the top of the per-frame Update. The Step call catches the manifest operation in the very step that sets the field. Operations queued after it in the same frame already see the dependency lists when they ask GetLoadedAssetBundle. The Update call covers a manifest assigned from outside while nothing is queued. Both calls return at once when the manifest is null or nothing is held, so the cost in the normal case is one null check and one count check.

I considered making GetLoadedAssetBundle refuse held bundles while the manifest is missing. That would hang every load in a setup that never calls Initialize, or that clears the manifest as the tests do. The task asks that behaviour stay as it is when the manifest never arrives, so held bundles keep being reported as they are today until the manifest appears.

Re-entrancy needs care. The resolver calls the helper, which calls LoadAssetBundle, which calls AddOperation and Step, which calls the resolver again. So the resolver copies the held entries into a list and clears the map before loading anything. The nested call then sees an empty map and returns. The nested LoadAssetBundle calls pass withoutDependencies as true, so they never add new held entries. When this happens inside the per-frame loop, AddOperation appends to _operations while the loop is running. The loop re-reads Count each time, so the new operations are stepped again in the same frame. That is harmless and no different from any other AddOperation.

Which held entries get resolved matters for the counts. If a held bundle was unloaded, or its download failed and Step removed it from _bundles, resolving it would reference dependencies that no UnloadAssetBundle could ever release, because unload returns early for a name with no bundle. So the resolver skips names not in _bundles. It also skips names that already have a list, for example a bundle that was requested again after the manifest arrived and took the direct path. The helper also drops any held entry for the bundle it resolves, so a direct load after the manifest cannot leave a stale request behind.

UnloadAssetBundle also removes the held entry when it actually drops the bundle from _bundles. The skip in the resolver would already make a stale entry harmless. But this state is static and lives across test cases and scene changes, and I would rather not keep a captured progress list alive for a bundle that is gone. A common bundle, or one whose count stays above zero, returns early and keeps its held entry, which is right because it is still kept.

A repeat request before the manifest simply overwrites the held record. The latest source flag and progress list win, matching what a fresh load would do. I reuse the progress list captured at request time for the deferred dependency operations. That way a loader that tracks progress per URL sees the dependencies it is now waiting on. The loader manager passes its per-URL list, and that list is probably still being read while the asset operation waits. This still has to be checked against how that list is consumed once a load completes.

Some edge cases stay as they were. An asset operation that already finished before the manifest arrived keeps what it loaded. Its bundle's dependencies are still loaded and counted afterwards, so the later unload stays balanced. A dependency whose download fails on the first step is removed and gets no count, as the existing comment on ReferenceAssetBundle already says.

Tests should pin down several things. A bundle loaded with the manifest null and then unloaded leaves no held entry behind. After the manifest is set, a held bundle gets exactly one reference on each dependency, and GetLoadedAssetBundle waits for them. Unloading afterwards brings each dependency back to zero. A held bundle that was unloaded before the manifest arrived causes no dependency loads. The comments in the header, on the dependency block and in Step have to say the new thing, and the old header sentence about bundles getting no dependency list goes away.

@@ -3,8 +3,9 @@
  * the bundle's dependencies from the manifest. It then picks a source (cache folder, streaming
  * assets or CDN) and queues a download operation. Each frame a hidden Driver object steps every
  * queued operation and drops finished ones, replacing a failed bundle's entry with its error.
- * Dependencies are looked up only while AssetBundleManifestObject is set, so a bundle loaded
- * before that gets no dependency list.
+ * A bundle loaded before AssetBundleManifestObject is set waits for it: its dependencies are
+ * looked up, loaded and referenced as soon as the manifest appears, as long as the bundle is
+ * still kept. Until then it is reported as it would be without dependencies.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,21 @@
     /// present only for bundles loaded with dependency lookup.
     /// </summary>
     private static readonly Dictionary<string, string[]> _dependencies = new Dictionary<string, string[]>();
+
+    /// <summary>
+    /// How a bundle was asked for while the manifest was missing, so its dependencies can be
+    /// loaded the same way once the manifest is set.
+    /// </summary>
+    private class DeferredLoad
+    {
+        public List<AssetBundleLoadOperation> progressLoaders;
+        public bool loadFromCacheOrWebServer;
+    }
+
+    /// <summary>
+    /// Bundles loaded with dependency lookup before AssetBundleManifestObject was set.
+    /// </summary>
+    private static readonly Dictionary<string, DeferredLoad> _deferred = new Dictionary<string, DeferredLoad>();
     private static readonly List<AssetBundleLoadOperation> _operations = new List<AssetBundleLoadOperation>();
 
     public static AssetBundleLoadOperation Initialize()
@@ -164,6 +180,7 @@
             bundle.assetBundle.Unload(false);
         }
         _bundles.Remove(assetBundleName);
+        _deferred.Remove(assetBundleName);
         string[] dependencies;
         if (_dependencies.TryGetValue(assetBundleName, out dependencies))
         {
@@ -196,18 +213,19 @@
 
     private static void LoadAssetBundle(string assetBundleName, List<AssetBundleLoadOperation> progressLoaders, bool loadFromCacheOrWebServer, bool withoutDependencies)
     {
-        // Dependencies are recorded and referenced only the first time a bundle is loaded while
-        // the manifest is set; a repeat load adds no counts.
-        if (!withoutDependencies && AssetBundleManifestObject != null && !_dependencies.ContainsKey(assetBundleName))
-        {
-            string[] dependencies = AssetBundleManifestObject.GetAllDependencies(assetBundleName);
-            _dependencies[assetBundleName] = dependencies;
-            foreach (string dependency in dependencies)
-            {
-                // GetAllDependencies already gives the whole chain, so each dependency is loaded
-                // without looking up its own.
-                LoadAssetBundle(dependency, progressLoaders, loadFromCacheOrWebServer, true);
-                ReferenceAssetBundle(dependency);
+        // Dependencies are recorded and referenced once while a bundle is kept; a repeat load
+        // adds no counts. Without the manifest the request is held until it is set.
+        if (!withoutDependencies && !_dependencies.ContainsKey(assetBundleName))
+        {
+            if (AssetBundleManifestObject != null)
+            {
+                LoadDependencies(assetBundleName, progressLoaders, loadFromCacheOrWebServer);
+            }
+            else
+            {
+                // A repeat load before the manifest replaces the held request, so the latest
+                // source and progress list are used.
+                _deferred[assetBundleName] = new DeferredLoad { progressLoaders = progressLoaders, loadFromCacheOrWebServer = loadFromCacheOrWebServer };
             }
         }
         LoadedAssetBundle bundle = GetLoadingAssetBundle(assetBundleName);
@@ -255,6 +273,41 @@
         AddOperation(operation);
     }
 
+    private static void LoadDependencies(string assetBundleName, List<AssetBundleLoadOperation> progressLoaders, bool loadFromCacheOrWebServer)
+    {
+        _deferred.Remove(assetBundleName);
+        string[] dependencies = AssetBundleManifestObject.GetAllDependencies(assetBundleName);
+        _dependencies[assetBundleName] = dependencies;
+        foreach (string dependency in dependencies)
+        {
+            // GetAllDependencies already gives the whole chain, so each dependency is loaded
+            // without looking up its own.
+            LoadAssetBundle(dependency, progressLoaders, loadFromCacheOrWebServer, true);
+            ReferenceAssetBundle(dependency);
+        }
+    }
+
+    private static void ResolveDeferredDependencies()
+    {
+        if (AssetBundleManifestObject == null || _deferred.Count == 0)
+        {
+            return;
+        }
+        // The map is emptied first: loading a dependency steps its operation, which comes back
+        // here and must find nothing left to do.
+        List<KeyValuePair<string, DeferredLoad>> deferred = new List<KeyValuePair<string, DeferredLoad>>(_deferred);
+        _deferred.Clear();
+        foreach (KeyValuePair<string, DeferredLoad> entry in deferred)
+        {
+            // A bundle unloaded or failed since has no entry to give the counts back on unload,
+            // so it is skipped; its next load looks the dependencies up itself.
+            if (_bundles.ContainsKey(entry.Key) && !_dependencies.ContainsKey(entry.Key))
+            {
+                LoadDependencies(entry.Key, entry.Value.progressLoaders, entry.Value.loadFromCacheOrWebServer);
+            }
+        }
+    }
+
     private static AssetBundleLoadOperation AddOperation(AssetBundleLoadOperation operation)
     {
         Drive();
@@ -269,23 +322,25 @@
 
     private static bool Step(AssetBundleLoadOperation operation)
     {
-        if (operation.Update())
-        {
-            return true;
-        }
+        bool running = operation.Update();
         AssetBundleDownloadFromWWWOperation download = operation as AssetBundleDownloadFromWWWOperation;
         // A failed download swaps its bundle entry for an error entry, so IsLoaded reports the
         // error and the next LoadAssetBundle starts afresh.
-        if (download != null && !string.IsNullOrEmpty(download.error))
+        if (!running && download != null && !string.IsNullOrEmpty(download.error))
         {
             _errors[download.assetBundleName] = download.error;
             _bundles.Remove(download.assetBundleName);
         }
-        return false;
+        // The manifest operation sets AssetBundleManifestObject in its own step, so held bundles
+        // get their dependencies before the next operation is stepped.
+        ResolveDeferredDependencies();
+        return running;
     }
 
     private static void Update()
     {
+        // Covers a manifest set from outside while no operation is queued.
+        ResolveDeferredDependencies();
         for (int i = 0; i < _operations.Count; )
         {
             if (Step(_operations[i]))
